When a word code can't be turned into text, LanguageTips quietly returns the fallback text. Nothing says why. The code may be missing from the word bank, the current language may never have been loaded, or no language may be set at all. Screens then show untranslated default text, and the only way to find the gaps is to check every label by hand. Each such fallback should leave a diagnostic trace naming the word code and the reason, once per language and code, so busy screens don't flood the log. The returned text must stay exactly as it is today.

LanguageTips puts every check into one long condition. The code must be non-blank, Language must not be null, dicLanguages must not be null, the current language must be in the dictionary with a non-null table, and that table must hold the code. If all of that holds, the entry's ToString comes back. Otherwise the fallback text comes back. Because the checks are chained with && into a single if, the method can't tell which one failed. The caller gets the same fallback whether the word bank lacks one entry or the whole language never loaded. That is the gap: a broken or partial word bank looks exactly like a correct one, just with default wording.

I want to split that one condition into a chain of branches, one per kind of failure. Each branch sets a short reason and goes to a single reporting step before the fallback is returned. A blank code still returns the fallback at once and is not reported. A blank code asks for no entry, so there is nothing to look up in a word bank. The success path still returns table[languageCode].ToString(), so the results don't change.

For the output I'm using System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only a new using, and sends its output to whatever trace listeners the host has configured. That means the settings type doesn't need to learn about any logging setup. I considered writing misses into a file next to filePathWordBank, but that would add a file the program doesn't own today and could collide with the XML the program reads there. A trace warning costs nothing when no listener is attached.

LanguageTips is almost certainly called for every label on every screen refresh. Tracing each miss every time would bury the useful lines. So each miss is recorded in a private HashSet<string> keyed by the current language and the word code joined with "|". The warning is written only when the key is new. The set sits on a type that every part of the process shares, so I guard it with a lock. The lock covers only the Add. The trace call stays outside it, so a slow listener doesn't hold up other threads asking for text. The set grows at most by the number of distinct language and code pairs that fail, and that is bounded by the codes the program uses.

The key uses Language as it is at the time of the call. If Language is null, the key becomes "|" plus the code. A switch from "zh-CN" to another language therefore reports that language's misses afresh, which is what someone checking a second word bank wants. The reporting helper is private, so the public surface of the class doesn't change and no caller needs to be touched.

Take Language "zh-CN" with a loaded table that has no "W1120". LanguageTips("W1120", "x") returns "x" today, with no other effect. Afterwards it still returns "x". It also writes one warning: Mtd.LanguageTips: word code "W1120" falls back to its default text because language "zh-CN" has no entry for it. A second identical call returns "x" and writes nothing. If Language is "en-US" and dicLanguages has no such key, the call returns the fallback and the reason says the language is not loaded.

Branch order matters for definite assignment. The table variable is assigned by the out argument in the middle branch's condition, and it is read only later in that condition and in the branches after it. The compiler accepts that, because reaching that branch means TryGetValue ran and succeeded. The comment inside the method describes the old single check, so it needs rewriting to match the branches. The method summary and the header comment at the top of the file should say that fallbacks are now traced.

A test should check four things. The returned text is unchanged for a hit, a missing code, an unloaded language, a null Language and a blank code. A trace listener sees exactly one warning for repeated misses of the same code in the same language. It sees none for a blank code. It sees a new one after Language changes to another language that also lacks the code.

@@ -1,13 +1,14 @@
 /*
  * Holds the program's settings as static fields with defaults, shared by every part of the
- * process, and resolves word codes to text in the current language. Each value stays at its
- * default until something assigns it. The file paths are fixed once, under the program folder,
- * when the type is first used.
+ * process, and resolves word codes to text in the current language, tracing each word code that
+ * falls back to its default text. Each value stays at its default until something assigns it.
+ * The file paths are fixed once, under the program folder, when the type is first used.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace Common
@@ -100,6 +101,27 @@
         public static DataTable dtMultiLanguageWordBank;
 
         /// <summary>
+        /// "Language|WordCode" pairs that LanguageTips has already traced as falling back.
+        /// </summary>
+        private static readonly HashSet<string> missingWordCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a word code that fell back to its default text, once per language and code.
+        /// </summary>
+        private static void ReportMissingWordCode(string languageCode, string reason)
+        {
+            string key = (Language ?? string.Empty) + "|" + languageCode;
+            lock (missingWordCodes)
+            {
+                if (!missingWordCodes.Add(key))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Mtd.LanguageTips: word code \"{0}\" falls back to its default text because {1}.", languageCode, reason);
+        }
+
+        /// <summary>
         /// Computed once from BaseDir during type initialization.
         /// </summary>
         public static string filePathWordBank = Path.Combine(BaseDir, "MultiLanguageWordBank.xml");
@@ -111,20 +133,39 @@
 
         /// <summary>
         /// The text of a word code in the current language, or the fallback text when the code is
-        /// blank or the language table lacks it.
+        /// blank or the language table lacks it. Each fallback for a non-blank code is traced as
+        /// a warning once per language and code.
         /// </summary>
         public static string LanguageTips(string languageCode, string fallbackText)
         {
             Hashtable table;
-            // Each step is checked so that a blank code or a missing language, table or entry
-            // falls through to the fallback. For example, with Language "zh-CN" and no "W1120" in
-            // its table, LanguageTips("W1120", "x") returns "x".
-            if (!string.IsNullOrWhiteSpace(languageCode) && Language != null && dicLanguages != null
-                && dicLanguages.TryGetValue(Language, out table) && table != null && table[languageCode] != null)
+            // A blank code asks for no entry and falls back without a trace.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return fallbackText;
+            }
+            // Each remaining step is checked separately so that a missing language, table or
+            // entry is traced with its reason. For example, with Language "zh-CN" and no "W1120"
+            // in its table, LanguageTips("W1120", "x") traces the miss and returns "x".
+            string reason;
+            if (Language == null)
+            {
+                reason = "no current language is set";
+            }
+            else if (dicLanguages == null || !dicLanguages.TryGetValue(Language, out table) || table == null)
+            {
+                reason = "language \"" + Language + "\" is not loaded";
+            }
+            else if (table[languageCode] == null)
+            {
+                reason = "language \"" + Language + "\" has no entry for it";
+            }
+            else
             {
                 // An entry that is not a string is turned into text with ToString.
                 return table[languageCode].ToString();
             }
+            ReportMissingWordCode(languageCode, reason);
             return fallbackText;
         }
     }
